When a UserCom serial setting holds a number the converter does not recognise, the InvalidValue log names a fallback such as Stop1, yet the RS232C property keeps whatever it held before. The converted settings can then disagree with the log. Unrecognised Stop, Parity, Bps, Delimit and CheckSum values should end up as Stop1, None, 9600 bps, CR and checksum Enable. Recognised and missing values must convert as today.

OnConvert takes targets.Env.RS232C as it arrives and writes a property only when the number read from the section is a key of the matching table. For Stop the keys are 1 and 2, so 0 or 3 takes the failure path: an InvalidValue log that carries Stop1, and no write to StopBits. The header says the same for every table-mapped field. The log therefore promises a value that nothing puts in place. It only comes true if the incoming object already holds it, and nothing in this method makes sure of that.

Take Stop=3 with an rs232c that arrives holding Stop2. Today the lookup fails, the log says Stop1 and StopBits stays Stop2. With the fallback in place first, StopBits becomes Stop1, the lookup fails in the same way, and log and setting agree. Take Stop=2 instead: StopBits is briefly Stop1 and then the lookup writes Stop2, which is the result we get now. Parity works alike: 5 leaves an incoming Odd untouched today and ends as None afterwards, while 2 still gives Odd.

I want to set all five fallbacks once, right after rs232c is obtained, and let the existing lookups overwrite them. The alternative is an assignment in each failure branch. That is equally correct, but it spreads one rule over five blocks, and a later field could easily miss it. Having the fallbacks side by side also makes them easy to compare with what is logged. The cost is that a property is written twice for a good value. That is harmless if the RS232C setters are plain, which they probably are, but it is worth a quick check.

A missing key is not affected. Stop is read with a default of 1 and Parity with a default of 0, so absence already resolves to Stop1 and None, the very values I use as fallbacks. The remaining choices are Rate9600, CR and Enable; they should match both the defaults and the values named in the logs of their own blocks, and I need to confirm that while making the change. DataLength stays out of this: a length other than 8 is reported as Unsupported, not as InvalidValue, and the converter never writes it. The comments saying that an unknown value leaves the property unchanged become false, so the header and the Stop and Parity remarks need new wording.

A test should start from an RS232C whose five properties all differ from the fallbacks, feed a number outside each table, and check that every property ends at its fallback and matches the value in its log. A second case with valid non-default numbers, such as Stop=2 and Parity=2, should confirm that the early assignments never win over a successful lookup. The converter is created with a parameterless constructor in the sys-ini file converter, and that call is untouched.

@@ -2,9 +2,10 @@
  * Converts the "UserCom" section into the serial port settings at targets.Env.RS232C. Each key is
  * handled in its own block. Channel is only reported as not converted, and Bit is compared with 8
  * but never written. Stop, Parity, Bps, Delimit and CheckSum are each mapped through a static
- * table into the matching RS232C property. A value outside a table leaves that property unchanged
- * and adds an InvalidValue log, while a data length other than 8 adds an Unsupported log. Only
- * OnConvert does work; OnInitialize throws.
+ * table into the matching RS232C property. These five properties are first set to their fallback
+ * values, so a value outside a table leaves the fallback in place and adds an InvalidValue log
+ * that names it. A data length other than 8 adds an Unsupported log. Only OnConvert does work;
+ * OnInitialize throws.
  */
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -37,6 +38,16 @@
             // as soon as StopBits, Parity or the other properties are set.
             var rs232c = targets.Env.RS232C;
 
+            // Start from the fallback values that the InvalidValue logs below report. A successful
+            // table lookup overwrites them, and a failed one leaves them in place, so the result
+            // always agrees with the log whatever rs232c held before. Keep each value here in step
+            // with the one passed to the log of the same item.
+            rs232c.StopBits = StopBitsType.Stop1;
+            rs232c.Parity = ParityType.None;
+            rs232c.BaudRate = BaudRateType.Rate9600;
+            rs232c.Delimiter = DelimiterType.CR;
+            rs232c.DisplayedCheckSum = DisplayedCheckSum.Enable;
+
             var sectionName = "UserCom";
             // Channel スロットのチャンネル番号
             {
@@ -89,7 +100,7 @@
             // Stop = 1
             {
                 // A missing key defaults to 1, which maps to Stop1. Only 1 and 2 are keys, so 0 or
-                // 3 leaves StopBits unchanged and is logged with Stop1.
+                // 3 keeps the Stop1 fallback set above and is logged with Stop1.
                 var stop = context.InputData.GetInt32(sectionName, "Stop", 1);
                 if (dictStopBitsType.ContainsKey(stop))
                 {
@@ -122,7 +133,8 @@
             // Parity
             {
                 // A missing key defaults to 0, which maps to None. Values 1 and 2 give Even and
-                // Odd, and any other value leaves Parity unchanged.
+                // Odd, and any other value keeps the None fallback set above and is logged with
+                // None.
                 var parity = context.InputData.GetInt32(sectionName, "Parity", 0);
                 if (dictParityType.ContainsKey(parity))
                 {
